An event cannot be followed through its life. What Add and Update return lacks the calendar id, so passing it to DeleteEvent targets no calendar. There is also no way to read one event by id or shift one to another calendar.

Please let returned events be used directly in the next call, and offer GetEvent(calendarId, eventId) and MoveEvent(event, destinationCalendarId), both taking plain calendar ids. DeleteEvent should report the API's own message like the other event calls. In all of them, a failure without a readable API error should surface as the original CloudWebException.

The component treats an event as something that belongs to a calendar, and the link is the CalendarID on the event itself. DeleteEvent shows how much depends on it: the address is a plain concatenation of the base, the CalendarID and the Id. If CalendarID is empty, nothing complains locally; the request simply goes to an address with a hole in it.

GetCalendar takes care of this link. After parsing, it walks the events and assigns calendarId to each one before returning. Add and Update do not. They return whatever LoadFromJson makes of the response body, and the calendar id is probably not part of that body, or GetCalendar would have no need to assign it. So an event that has just been created is less usable than one that was read from a list.

A small example shows it. I add an event to the calendar "work" and the server gives it the id "abc1". Today the returned object has Id "abc1" and, most likely, a null CalendarID. Handing it to DeleteEvent then produces a path ending in /calendar/v3/calendars//events/abc1. Once Add assigns the id, the same call produces /calendar/v3/calendars/work/events/abc1, which is what the caller means.

The value to assign is the CalendarID of the event that was passed in, in exactly the form it had. The comment on DeleteEvent says that events read through GetCalendar already hold a URL-encoded id and that the id goes into the path as it is. Encoding again in Add or Update would turn a percent sign into an encoded percent sign and break events that work now. Carrying the same string forward keeps a form that has just been accepted by the server.

I prefer assigning it on the returned object over asking callers to copy the id across. The component knows the calendar at that moment, and GetCalendar already sets the precedent. One small helper, WithCalendar, can do it for every call that returns a single event. It lets a null event through untouched, so Add and Update still return null if parsing ever yields null, instead of failing on the assignment.

The second gap is reading. The only way to refresh one event is to fetch a calendar's list and search it, and that also replaces the cached Calendar property. GetEvent should ask for the single event and leave Calendar alone. It follows GetCalendar in its other habits: take the plain calendar id, encode it once, issue the Get, check RequiredActiveState, and then set the encoded id on the result.

That plain-id rule deserves a sentence in the comment, because an event's own CalendarID may already be encoded. With a calendar id such as "a#b", GetEvent puts the encoded text in the path and on the event. Passing that encoded text back into GetEvent would encode it a second time. I considered guessing whether an id is already encoded, but a percent sign gives no certain answer, so a documented rule is safer than a heuristic.

The third gap is moving. Without it a caller has to add a copy elsewhere and delete the first one, which yields a new id and can leave two events behind if the second step fails. The Calendar API has a move operation on an event that takes a destination in the query string and answers with the event. MoveEvent maps onto that directly, with the source taken from the event and the destination given as a plain id.

For the event "abc1" in "work" moved to "home", the path ends in /calendar/v3/calendars/work/events/abc1/move?destination=home, and the returned event carries "home" as its CalendarID. The object that was passed in is not touched, so it still says "work" afterwards. I want that stated in the comment, since a caller who keeps using the old object would address the wrong calendar. Altering an argument quietly would be a worse surprise, and Add and Update do not do it either.

The move request has no payload, so the body is an empty string, as DeleteEvent already passes to Delete. It uses the same GetAuthenticatedRequestInfo as Add and Update, which keeps the way requests are authorised uniform. What I still have to check against the live service is that Post sends an empty body cleanly; DeleteEvent suggests the base class copes with empty content, but that is a different verb.

Errors are the remaining unevenness. GetCalendar, Add and Update each have the same catch block that parses ex.Response and throws a new CloudWebException with the API's message. DeleteEvent has none, so its callers get the raw exception. With GetEvent and MoveEvent there would be five copies or more gaps, so the translation belongs in one method, ReadApiError, that all six calls share. For a delete answered with the API message "Not Found", the exception then says just that.

Sharing it makes one weakness in the current block matter more. If the failure carries no API error body, errorResponse.Error is probably null, or the parse itself throws, and the caller sees that secondary exception instead of the web failure. Copying this into DeleteEvent would make it worse than today, because it currently lets the real exception through. So ReadApiError returns the exception it was given whenever it cannot extract a message. When the body is readable, GetCalendar, Add and Update throw the same type with the same message as before.

One consequence for DeleteEvent is worth knowing: on a readable API error, the exception is now a fresh one built from the message, so code that inspects Response on it no longer finds the raw body there. That is already how the other event calls behave, and consistency is what is wanted. Signatures stay as they are, and neither JsonEscape, which the LiveCalendar code uses, nor GetCalendarData, which a test reaches through a subclass, is involved.

A test should pin down the addresses and the returned CalendarID, ideally with a subclass or stub that captures requests if the base class permits it. The cases I care about are Add followed by DeleteEvent, Update keeping an already encoded id unchanged, GetEvent leaving Calendar as it was, and MoveEvent returning the destination while its argument keeps the source. For errors, one readable body and one empty body through DeleteEvent and Add would cover both paths of the shared translation.

@@ -3,9 +3,10 @@
  * into each OAuth step, and this class does the token exchange and refresh itself by posting form
  * data to the token endpoint. Opening authenticates, marks the component active and loads the
  * user's calendar list into Calendars. GetCalendar fetches one calendar's events with optional
- * filters and caches the result in Calendar, while Add and Update send an Event as JSON built by
- * GetCalendarData. API error bodies are parsed and rethrown as CloudWebException carrying the
- * API's message.
+ * filters and caches the result in Calendar, and GetEvent fetches a single event. Add and Update
+ * send an Event as JSON built by GetCalendarData, and MoveEvent hands an event to another
+ * calendar. API error bodies of the event calls are parsed and rethrown as CloudWebException
+ * carrying the API's message; a failure without a readable body is rethrown as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +223,19 @@
 
         /// <summary>
         /// The event's CalendarID and Id go into the path as they are; events read through
-        /// GetCalendar already hold a URL-encoded CalendarID.
+        /// GetCalendar already hold a URL-encoded CalendarID. API errors become CloudWebException
+        /// with the API message.
         /// </summary>
         public void DeleteEvent(Event calendarEvent)
         {
-            Delete(APIBase + "/calendar/v3/calendars/" + calendarEvent.CalendarID + "/events/" + calendarEvent.Id, "");
+            try
+            {
+                Delete(APIBase + "/calendar/v3/calendars/" + calendarEvent.CalendarID + "/events/" + calendarEvent.Id, "");
+            }
+            catch (CloudWebException ex)
+            {
+                throw ReadApiError(ex);
+            }
         }
 
         /// <summary>
@@ -292,9 +301,28 @@
             }
             catch (CloudWebException ex)
             {
-                //read the error response
-                var errorResponse = JsonComponentUtil.LoadFromJson<GoogleApiErrorResponse>(ex.Response);
-                throw new CloudWebException(errorResponse.Error.Message);
+                throw ReadApiError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one event by its Id and leaves the cached Calendar alone. calendarId is the
+        /// plain id, as in GetCalendar; the CalendarID of an event that was read earlier is already
+        /// encoded and would be encoded twice here.
+        /// </summary>
+        public Event GetEvent(string calendarId, string eventId)
+        {
+            calendarId = Tools.UrlEncode(calendarId);
+            var url = APIBase + "/calendar/v3/calendars/" + calendarId + "/events/" + eventId;
+            try
+            {
+                var content = Get(url);
+                RequiredActiveState();
+                return WithCalendar(JsonComponentUtil.LoadFromJson<Event>(content), calendarId);
+            }
+            catch (CloudWebException ex)
+            {
+                throw ReadApiError(ex);
             }
         }
 
@@ -398,7 +426,8 @@
 
         /// <summary>
         /// POSTs the JSON from GetCalendarData to the calendar's events collection and returns the
-        /// event the API sends back; API errors become CloudWebException with the API message.
+        /// event the API sends back, with the CalendarID of anEvent set on it; API errors become
+        /// CloudWebException with the API message.
         /// </summary>
         public Event Add(Event anEvent)
         {
@@ -406,14 +435,13 @@
             var reqInfo = GetAuthenticatedRequestInfo();
             try
             {
-                return
-                   JsonComponentUtil.LoadFromJson<Event>(Post(url, GetCalendarData(anEvent), reqInfo));
+                return WithCalendar(
+                    JsonComponentUtil.LoadFromJson<Event>(Post(url, GetCalendarData(anEvent), reqInfo)),
+                    anEvent.CalendarID);
             }
             catch (CloudWebException ex)
             {
-                //read the error response
-                var errorResponse = JsonComponentUtil.LoadFromJson<GoogleApiErrorResponse>(ex.Response);
-                throw new CloudWebException(errorResponse.Error.Message);
+                throw ReadApiError(ex);
             }
         }
 
@@ -426,14 +454,61 @@
             var reqInfo = GetAuthenticatedRequestInfo();
             try
             {
-                return
-                    JsonComponentUtil.LoadFromJson<Event>(Put(url, GetCalendarData(anEvent), reqInfo));
+                return WithCalendar(
+                    JsonComponentUtil.LoadFromJson<Event>(Put(url, GetCalendarData(anEvent), reqInfo)),
+                    anEvent.CalendarID);
             }
             catch (CloudWebException ex)
             {
-                //read the error response
+                throw ReadApiError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the event from the calendar in its CalendarID to another one.
+        /// destinationCalendarId is the plain id and is encoded here. The returned event carries
+        /// the destination as its CalendarID, while anEvent itself keeps the old one.
+        /// </summary>
+        public Event MoveEvent(Event anEvent, string destinationCalendarId)
+        {
+            var destination = Tools.UrlEncode(destinationCalendarId);
+            var url = APIBase + "/calendar/v3/calendars/" + anEvent.CalendarID + "/events/" + anEvent.Id +
+                      "/move?destination=" + destination;
+            var reqInfo = GetAuthenticatedRequestInfo();
+            try
+            {
+                return WithCalendar(JsonComponentUtil.LoadFromJson<Event>(Post(url, "", reqInfo)), destination);
+            }
+            catch (CloudWebException ex)
+            {
+                throw ReadApiError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the calendar id on an event the API returned, in the form the request used, so the
+        /// result can go straight into Update, MoveEvent or DeleteEvent.
+        /// </summary>
+        private static Event WithCalendar(Event calendarEvent, string calendarId)
+        {
+            if (calendarEvent != null) calendarEvent.CalendarID = calendarId;
+            return calendarEvent;
+        }
+
+        /// <summary>
+        /// Gives the exception to throw for a failed call: one with the API's message when the
+        /// response holds an API error, otherwise ex itself.
+        /// </summary>
+        private static CloudWebException ReadApiError(CloudWebException ex)
+        {
+            try
+            {
                 var errorResponse = JsonComponentUtil.LoadFromJson<GoogleApiErrorResponse>(ex.Response);
-                throw new CloudWebException(errorResponse.Error.Message);
+                return new CloudWebException(errorResponse.Error.Message);
+            }
+            catch
+            {
+                return ex;
             }
         }
 
